Build details are misread when the build_details text is valid but not written in one exact way. A value containing an equals sign is cut off at that sign. A file whose lines end in a bare carriage return fails to load at all. Spaces around a key make it count as missing, and spaces around a value stay in it, so a blank build number or date misses its fallback. Read all of these correctly: whole values, any usual line ending, surrounding white space ignored. A key that is really absent must still raise the same error, and files that read correctly today must give the same values.

The loader takes the text of the build_details asset and asks FindValueForKey for version, build_number and build_date in turn. Each call receives the whole text, tidies the line endings, splits on the newline and walks the lines. The lookup idea is sound, but the way a line is recognised and taken apart is too strict in some respects and too careless in others, and the faults all sit in that small stretch of parsing.

The first fault is the split on the equals sign. The code calls Split ('=') and takes elements 0 and 1, so anything after a second equals sign is silently dropped. Take the line version=1.0.0+sha=ab12. Today the pieces are version, 1.0.0+sha and ab12, and the value returned is 1.0.0+sha. Nothing throws, so the wrong version simply gets used. A build number or version that carries a suffix with an equals sign in it is quite possible, and a shortened identifier is worse than none because it looks genuine.

The second fault is the line endings. The code turns "\r\n" and "\n\r" into "\n", and a comment admits that a lone "\r" stays in the value. For a file that uses only "\r" the effect is larger than that comment suggests. With version=1.0.0, build_number=17 and a build_date line separated by "\r", the whole text is one line. The key is version and the value comes out as 1.0.0, a carriage return and then build_number. The next lookup, for build_number, finds no line with that key and throws, so the load never completes and isLoaded stays false.

The third is white space. Keys are compared exactly, so version = 2.1 yields the key "version " with a trailing space, which does not equal version, and the lookup ends in the exception about a missing key even though the line is plainly there. On the value side, build_number= followed by one space gives a string holding that space. The check after the lookups is string.IsNullOrEmpty(buildNumber), which is false for a space, so the fallback is skipped and the caller gets a blank. The build date is probably treated the same way.

I want the rule for a line to be stated once: the first equals sign ends the key, everything after it is the value, and both sides are trimmed. IndexOf for the separator and two Substring calls say exactly that. Split with a maximum count of two would also keep the later equals signs, but it would still need a separate test for lines with no separator, which is how the present code comes to search the same line three times. A small helper that reports whether the line is a pair, and hands back both halves, keeps the skip and the split from drifting apart.

For the line endings I could add a third Replace that turns the remaining "\r" into "\n". It is simpler to split on both characters. A "\r\n" pair then produces an empty piece between the two real lines, and so does "\n\r". An empty piece has no equals sign, so it is skipped like any other line that is not a pair. The order of replacements stops mattering, and there is no combination of the two characters left to forget.

Splitting is a property of the file, not of one key, so I move it into LoadBuildDetailsFile and pass the lines to FindValueForKey. That method is private, so its parameter can change without touching callers. The properties keep their names, and isLoaded keeps its name and meaning, which matters because the tests reset that private field by reflection.

With the new lines, version=1.0.0+sha=ab12 has its separator at index 7, so the key is version and the value is 1.0.0+sha=ab12. The line version = 2.1 gives version and 2.1. The text separated by "\r" becomes three lines, with 1.0.0 and 17 for the first two keys. The line build_number= with a trailing space gives an empty string, so IsNullOrEmpty is now true and the existing fallback applies without any change to the check itself.

Some edges need checking. For a line that ends right after the equals sign, Substring starts at the length of the string, which is allowed and returns an empty string, so an empty value remains empty. A line starting with an equals sign gets an empty key and matches none of the three. Trimming touches only the ends, so a date such as 14 Mar 2017 10:30:00 keeps its inner spaces. Quotes are not interpreted, now or afterwards.

One consequence of the looser key match is worth accepting knowingly. If a file holds version =1.0 and later version=2.0, today the first line is passed over and 2.0 is found. Afterwards the first line counts as a match and 1.0 is returned. That follows from ignoring white space while still returning the first matching key, and such a file is contradictory to begin with. A version that consists only of spaces becomes an empty string, and I add no fallback for it.

The failure for a key that is truly absent stays: the same Exception with the same text, ending in the key. The comment above the lookups needs mending, because it says only an empty value falls back, while a blank one now does too. The remark about a lone "\r" staying in the value goes away with the code it describes. Since the accepted format is now a deliberate rule, a short summary on the class is the natural place to state it.

Tests should pin a value with a second equals sign, a file separated only by "\r", spaces around key and value, and a build number of spaces giving "Local build". The existing expectations of 1.0.0, 17 and 14 Mar 2017 10:30:00 should hold as they are, and a missing key should still throw. I would also run the same content with "\r\n" and "\n" endings, to confirm that the empty pieces between lines do no harm.

@@ -1,6 +1,12 @@
 using System;
 using UnityEngine;
 
+/// <summary>
+/// Gives access to the version, build number and build date held in the build_details text asset.
+/// The asset holds one key=value pair per line, and lines may end in "\n", "\r\n" or "\r".
+/// The first "=" on a line ends the key, so the value may contain further ones.
+/// White space around the key and around the value is ignored.
+/// </summary>
 public static class BuildDetails
 {
 	/// <summary>
@@ -51,18 +57,24 @@
 
 	private static bool isLoaded = false;
 
+	// Either character ends a line. A "\r\n" pair therefore yields an extra empty line, which is
+	// skipped like any other line without a key-value pair.
+	private static readonly char[] lineEndings = { '\r', '\n' };
+
 
 	private static void LoadBuildDetailsFile()
 	{
 		// build_details must exist in Resources. Otherwise .text on the null result throws.
 		string iniFile = Resources.Load<TextAsset>("build_details").text;
 
+		// Split up the lines
+		string[] keyValuePairs = iniFile.Split(lineEndings);
 
-		// FindValueForKey throws if a key line is missing, so every key must appear. Only an empty
-		// value falls back below.
-		version = FindValueForKey("version", iniFile);
-		buildNumber = FindValueForKey("build_number", iniFile);
-		buildDate = FindValueForKey("build_date", iniFile);
+		// FindValueForKey throws if a key line is missing, so every key must appear. Values come
+		// back trimmed, so a build number or date that is empty or only white space falls back below.
+		version = FindValueForKey("version", keyValuePairs);
+		buildNumber = FindValueForKey("build_number", keyValuePairs);
+		buildDate = FindValueForKey("build_date", keyValuePairs);
 
 		if (string.IsNullOrEmpty(buildNumber))
 		{
@@ -80,27 +92,21 @@
 	}
 
 
-	private static string FindValueForKey (string keyOfValue, string iniFile)
+	/// <summary>
+	/// Returns the trimmed value of the first line with the given key, and throws if there is none.
+	/// </summary>
+	private static string FindValueForKey (string keyOfValue, string[] keyValuePairs)
 	{
-		// Need to replace and undesired line ends with a standardised version
-		iniFile = iniFile.Replace ("\r\n", "\n");
-		// A lone "\r" is left in place and stays part of the value.
-		iniFile = iniFile.Replace ("\n\r", "\n");
-
-		// Split up the lines
-		string[] keyValuePairs = iniFile.Split ('\n');
-
 		foreach (string keyValuePair in keyValuePairs)
 		{
+			string key;
+			string value;
+
 			// Lines without a key-value pair are skipped
-			if (!keyValuePair.Contains ("="))
+			if (!TrySplitKeyValuePair (keyValuePair, out key, out value))
 			{
 				continue;
 			}
-
-			// Split the key-value pair into the key and value
-			string key = keyValuePair.Split ('=')[0];
-			string value = keyValuePair.Split ('=')[1];
 
 			// If we've got a key that matches, return it!
 			if (key == keyOfValue)
@@ -113,4 +119,26 @@
 		// If we can't find it, throw up our hands and leave the Method by throwing an Exception
 		throw new Exception ("Could not find value in ini file with key " + keyOfValue);
 	}
+
+
+	/// <summary>
+	/// Splits a line into its trimmed key and value. Returns false if the line has no "=".
+	/// </summary>
+	private static bool TrySplitKeyValuePair (string keyValuePair, out string key, out string value)
+	{
+		// Only the first "=" is the separator. Any later one belongs to the value.
+		int separatorIndex = keyValuePair.IndexOf ('=');
+
+		if (separatorIndex < 0)
+		{
+			key = null;
+			value = null;
+			return false;
+		}
+
+		key = keyValuePair.Substring (0, separatorIndex).Trim ();
+		value = keyValuePair.Substring (separatorIndex + 1).Trim ();
+
+		return true;
+	}
 }
